Several calls in the ports library spread one record over a long row of separate in/out references: the packet statistics, the comm state, the comm timeouts and the comm error report. A caller has to declare and initialise every one, and to change just the baud rate it must hand all twelve comm state values back by position, where neighbours of the same type can be swapped unnoticed. Callers should be able to read each of these as one value with named parts, and set comm state and timeouts the same way. Existing calls and implementations must keep working unchanged.

The calls in question all return a record, but none of them hands back a record. PacketStat flattens its statistics into ten in/out references, ClearCommError uses four, GetCommState twelve and GetCommTimeouts five. Because they are ref parameters and not out parameters, the C# compiler insists that every variable be assigned before the call, so each caller writes a block of dummy initialisers before it can ask a simple question.

The writing side is worse. SetCommState takes the same twelve values by value, in the same order, so the comment on GetCommState can promise that what was read can go straight back. That promise rests entirely on the caller keeping twelve locals in step. There is no way to set only the baud rate; the other eleven values have to travel along each time.

The types make slips easy. In the comm state, xonLim and xoffLim are neighbouring shorts, and after them come eight bytes in a row, from the byte size to the event character. In PacketStat three DateTime references stand side by side for modification, creation and access. Swapping two neighbours of the same type compiles cleanly and simply gives a wrong result, which is the sort of mistake that shows up on a device and not in a build.

Take a port that reports a baud rate of 9600, flags 1, xonLim 2048, xoffLim 512, byte size 8, parity 0, stop bits 0, and 17 and 19 as the xon and xoff characters, with the last three characters 0. Moving it to 115200 under the present lines means twelve declarations, a twelve-argument GetCommState and a twelve-argument SetCommState. If the caller writes the two limits the wrong way round in the second call, the port is asked for 512 and 2048, and nothing complains.

With the new lines the same job is three statements: state = port.ReadCommState(), state.BaudRate = 115200, port.WriteCommState(state). The call underneath still receives 115200, 1, 2048, 512, 8, 0, 0, 17, 19, 0, 0, 0. The positional order is now written down once in each direction, inside PortRecords, where it can be checked against the signature, and every other place refers to the values by name.

Timeouts follow the same pattern. If GetCommTimeouts fills in 50, 0, 200, 0, 200, then ReadCommTimeouts gives ReadIntervalTimeout 50, both multipliers 0 and both constants 200. Raising only WriteTotalTimeoutConstant to 500 and writing the record back calls SetCommTimeouts with 50, 0, 200, 0, 500. Today the caller has five ints with long, similar names and only their position to tell them apart.

The obvious alternative is to put record-shaped members on the interfaces themselves. I rule that out, because the header says each interface holds the members its coclasses implement, in the same form. The coclasses declare these members as extern, and Ftd2xxPortClass implements IFtd2xxWin32 members explicitly, so any new interface member would break the build there and would have no counterpart in the component. Changing the existing signatures to take a struct fails for the same reason, and would break callers as well.

Extension methods avoid both problems. They sit in a static class, go through the signatures that already exist, and work on anything that implements the interface, including a coclass instance. A caller holding a different port interface still casts to IFtd2xxWin32 first, just as it must now to reach GetCommState. Callers who prefer the long forms can go on using them, since I leave those declarations exactly as they stand.

For the packet I consider reusing tagSTATSTG, since the comment on PacketStat says it replaces one. It is a poor fit: PacketStat reports times as DateTime, the class ID as text and the size as int, so filling the stream struct would mean converting each of them, and parsing text that may be empty. PacketStatRecord keeps the types PacketStat uses, and the helper copies nothing and converts nothing; it passes the record's own fields as the references.

The records start from their default values, which is what satisfies the ref rule. For the two strings that means null goes in, and null can come out if the component leaves them alone. The dates go in as the default DateTime; a component that does not fill one in probably yields the automation zero date after marshalling, and a plain managed implementation would leave the default. Neither is worth special treatment, because a caller passing default variables today gets the same.

Defaults are riskier on the write side. A freshly created CommStateRecord carries a baud rate and byte size of 0, and WriteCommState passes on whatever it is given. I do not add validation, because the present SetCommState signature accepts any values and the component is the one to judge them. The comment on the record says to start from ReadCommState, which is the habit that keeps the untouched fields right. A change made by someone else between the read and the write is overwritten, as it is with the separate calls.

The error report needs a careful name. ClearCommError, going by what it is called, does more than look: it probably resets the error condition as it reports it. Calling the helper something like a read would invite people to poll it from a watch window or a status display and lose errors. TakeCommError signals that the value is consumed, and its comment says that it goes through ClearCommError.

Comments have to follow. The header speaks of the structs of the type library, and the new records do not come from there, so it should say that they and PortRecords are managed additions. The remarks on PacketStat, ClearCommError, GetCommState and GetCommTimeouts should each point to the record form, since someone reading a twelve-reference signature is exactly the person who wants it. No helper catches anything, so a failure in the underlying call reaches the caller as it does now.

A test needs no hardware: a small managed class implementing IFtd2xxWin32 and another implementing IDataPacket are enough. The fakes should hand out a different value for every position, so that any two swapped fields show up; repeated zeros would hide precisely the mistake this is meant to prevent. The cases I want pinned down are that each read puts every value under its own name, that a read followed by a write returns all twelve state values or five timeouts in the same positions, and that altering one field alters only that argument.

@@ -2,7 +2,9 @@
  * The interfaces, coclass interfaces, enums and structs of the ports type library that the
  * coclasses implement, take and return. Each interface holds the members its coclasses implement,
  * in the same form (property or get_/set_ method), with their DispIds and marshalling. None of
- * these is a ComImport interface, and the enums declare no named values.
+ * these is a ComImport interface, and the enums declare no named values. The structs whose names
+ * end in Record, and the PortRecords class that fills and applies them, are managed additions with
+ * no counterpart in the type library.
  */
 namespace Alsavik.Interop
 {
@@ -218,7 +220,7 @@
         /// <summary>
         /// Flattens the stream statistics into ten in/out references in place of a tagSTATSTG: the
         /// name and class ID as BSTR text, times as DateTime (marshalled as an automation date),
-        /// and size as int.
+        /// and size as int. PortRecords.ReadPacketStat returns the same ten values as one record.
         /// </summary>
         [DispId(10)]
         void PacketStat([In] [Out] [MarshalAs(UnmanagedType.BStr)] ref string pName, [In] [Out] ref StorageType pType, [In] [Out] ref int pSize, [In] [Out] ref DateTime pModificationDate, [In] [Out] ref DateTime pCreationDate, [In] [Out] ref DateTime pAccessDate, [In] [Out] ref int pAccessMode, [In] [Out] ref int pSupportedLocking, [In] [Out] [MarshalAs(UnmanagedType.BStr)] ref string pClsidText, [In] [Out] ref int pStateBits);
@@ -241,6 +243,24 @@
         [DispId(13)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IStream get_InternalStream();
+    }
+
+    /// <summary>
+    /// The ten values of IDataPacket.PacketStat under their own names, in the types and order that
+    /// PacketStat uses. The strings are null if the component leaves them unset.
+    /// </summary>
+    public struct PacketStatRecord
+    {
+        public string Name;
+        public StorageType Type;
+        public int Size;
+        public DateTime ModificationDate;
+        public DateTime CreationDate;
+        public DateTime AccessDate;
+        public int AccessMode;
+        public int SupportedLocking;
+        public string ClsidText;
+        public int StateBits;
     }
 
     /// <summary>
@@ -519,16 +539,19 @@
         int CommMask { get; [param: In] set; }
         /// <summary>
         /// All four values are in/out references, so each must be initialised before the call.
+        /// PortRecords.TakeCommError makes the call and returns them as one record.
         /// </summary>
         void ClearCommError([In, Out] ref int pError, [In, Out] ref int pFlags, [In, Out] ref int pInQueue, [In, Out] ref int pOutQueue);
         /// <summary>
         /// Each field of the comm state is returned through its own in/out reference. SetCommState
         /// takes the same twelve values in the same order by value, so values read here can be
-        /// passed straight back.
+        /// passed straight back. PortRecords.ReadCommState and WriteCommState carry them as one
+        /// record, so that a single field can be changed by name.
         /// </summary>
         void GetCommState([In, Out] ref int pBaudRate, [In, Out] ref int pFlags, [In, Out] ref short pXonLim, [In, Out] ref short pXoffLim, [In, Out] ref byte pByteSize, [In, Out] ref byte pParity, [In, Out] ref byte pStopBits, [In, Out] ref byte pXonChar, [In, Out] ref byte pXoffChar, [In, Out] ref byte pErrorChar, [In, Out] ref byte pEofChar, [In, Out] ref byte pEvtChar);
         /// <summary>
         /// The five timeout values come back in the same order that SetCommTimeouts takes them.
+        /// PortRecords.ReadCommTimeouts and WriteCommTimeouts carry them as one record.
         /// </summary>
         void GetCommTimeouts([In, Out] ref int pReadIntervalTimeout, [In, Out] ref int pReadTotalTimeoutMultiplier, [In, Out] ref int pReadTotalTimeoutConstant, [In, Out] ref int pWriteTotalTimeoutMultiplier, [In, Out] ref int pWriteTotalTimeoutConstant);
         void SetCommState([In] int Baudrate, [In] int flags, [In] short xonLim, [In] short xoffLim, [In] byte byteSize, [In] byte Parity, [In] byte StopBits, [In] byte xonChar, [In] byte xoffChar, [In] byte errorChar, [In] byte eofChar, [In] byte evtChar);
@@ -537,6 +560,97 @@
         /// Takes the input and output queue sizes as two ints.
         /// </summary>
         void SetupComm([In] int inQueue, [In] int outQueue);
+    }
+
+    /// <summary>
+    /// The twelve comm state values of GetCommState and SetCommState. All twelve are written
+    /// together, so start from PortRecords.ReadCommState and change only the fields that matter.
+    /// </summary>
+    public struct CommStateRecord
+    {
+        public int BaudRate;
+        public int Flags;
+        public short XonLim;
+        public short XoffLim;
+        public byte ByteSize;
+        public byte Parity;
+        public byte StopBits;
+        public byte XonChar;
+        public byte XoffChar;
+        public byte ErrorChar;
+        public byte EofChar;
+        public byte EvtChar;
+    }
+
+    /// <summary>
+    /// The five values of GetCommTimeouts and SetCommTimeouts.
+    /// </summary>
+    public struct CommTimeoutsRecord
+    {
+        public int ReadIntervalTimeout;
+        public int ReadTotalTimeoutMultiplier;
+        public int ReadTotalTimeoutConstant;
+        public int WriteTotalTimeoutMultiplier;
+        public int WriteTotalTimeoutConstant;
+    }
+
+    /// <summary>
+    /// The four values that ClearCommError reports.
+    /// </summary>
+    public struct CommErrorRecord
+    {
+        public int Error;
+        public int Flags;
+        public int InQueue;
+        public int OutQueue;
+    }
+
+    /// <summary>
+    /// Record forms of the calls that spread one record over many parameters. They are extension
+    /// methods because the interfaces hold only what the coclasses implement.
+    /// </summary>
+    public static class PortRecords
+    {
+        public static PacketStatRecord ReadPacketStat(this IDataPacket packet)
+        {
+            PacketStatRecord stat = new PacketStatRecord();
+            packet.PacketStat(ref stat.Name, ref stat.Type, ref stat.Size, ref stat.ModificationDate, ref stat.CreationDate, ref stat.AccessDate, ref stat.AccessMode, ref stat.SupportedLocking, ref stat.ClsidText, ref stat.StateBits);
+            return stat;
+        }
+
+        public static CommStateRecord ReadCommState(this IFtd2xxWin32 port)
+        {
+            CommStateRecord state = new CommStateRecord();
+            port.GetCommState(ref state.BaudRate, ref state.Flags, ref state.XonLim, ref state.XoffLim, ref state.ByteSize, ref state.Parity, ref state.StopBits, ref state.XonChar, ref state.XoffChar, ref state.ErrorChar, ref state.EofChar, ref state.EvtChar);
+            return state;
+        }
+
+        public static void WriteCommState(this IFtd2xxWin32 port, CommStateRecord state)
+        {
+            port.SetCommState(state.BaudRate, state.Flags, state.XonLim, state.XoffLim, state.ByteSize, state.Parity, state.StopBits, state.XonChar, state.XoffChar, state.ErrorChar, state.EofChar, state.EvtChar);
+        }
+
+        public static CommTimeoutsRecord ReadCommTimeouts(this IFtd2xxWin32 port)
+        {
+            CommTimeoutsRecord timeouts = new CommTimeoutsRecord();
+            port.GetCommTimeouts(ref timeouts.ReadIntervalTimeout, ref timeouts.ReadTotalTimeoutMultiplier, ref timeouts.ReadTotalTimeoutConstant, ref timeouts.WriteTotalTimeoutMultiplier, ref timeouts.WriteTotalTimeoutConstant);
+            return timeouts;
+        }
+
+        public static void WriteCommTimeouts(this IFtd2xxWin32 port, CommTimeoutsRecord timeouts)
+        {
+            port.SetCommTimeouts(timeouts.ReadIntervalTimeout, timeouts.ReadTotalTimeoutMultiplier, timeouts.ReadTotalTimeoutConstant, timeouts.WriteTotalTimeoutMultiplier, timeouts.WriteTotalTimeoutConstant);
+        }
+
+        /// <summary>
+        /// Goes through ClearCommError, so it is not a passive read of the error state.
+        /// </summary>
+        public static CommErrorRecord TakeCommError(this IFtd2xxWin32 port)
+        {
+            CommErrorRecord error = new CommErrorRecord();
+            port.ClearCommError(ref error.Error, ref error.Flags, ref error.InQueue, ref error.OutQueue);
+            return error;
+        }
     }
 
     /// <summary>
